The sticker warning about tools that do not fit the machine puts every tool number into the message sentence, as one run separated by semicolons. With many tools the numbers are hard to pick out, and a long enough run pushes the explanation off the bottom of the fixed text area.

When several tools are affected, the sticker should state how many there are and why they do not fit, and show the numbers separately, each readable and all reachable however many there are. A single tool should be named in the sentence, in proper singular wording. The non-system tool message stays as it is.

Both constructors build one string and hand it to Init, which puts it into WarnLab. The tool numbers go into that string exactly as they arrive, joined by semicolons inside square brackets. The label is a fixed 260 by 180 with a bold 11.25 point font, and nothing in it scrolls. So the space for the reason and the space for the numbers are the same space, and the numbers come first in the sentence.

That order is what makes long lists bad. The run of numbers contains no blank, so it probably wraps wherever a line is full, even in the middle of a number. Each further line of numbers moves the explanation down, and once the label is full it is the explanation that gets cut, not the numbers. I estimate about ten lines fit, so it takes several dozen tools to lose the text entirely, but the list is awkward to read well before that.

A larger label or a smaller font would only move the limit. Putting a blank after each semicolon would fix the wrapping but not the clipping. I prefer to separate the two things: the label keeps the sentence, and the numbers go into a ListBox beneath it that scrolls when needed. To avoid running into the sticker's picture or its button, I keep both controls within a few pixels of the rectangle the label already takes. The label shrinks to a height of 76 and the list takes the remaining 104, starting at 220, so the bottom edge moves from 320 to 324.

The constructors have to know how many tools there are, so each splits its string at the semicolons, after trimming semicolons from the ends so that a trailing separator does not count as an extra tool. For the oversized case with "12;15;18", the present text is "Oversized tool(s) [12;15;18]: the diameter does not fit the pocket spacing of this machine!". The new text is "3 oversized tools: the diameter does not fit the pocket spacing of this machine!", with 12, 15 and 18 as three entries in the list, in the order given.

For the length case with "7" and a maximum of 250, the present text reads "Tool(s) [7] are longer than the maximum tool length 250.0 of this machine!" where the decimal separator is a point. It becomes "Tool [7] is longer than the maximum tool length 250.0 of this machine!", with no list and the label at its full 180. This matters because the tool status pages pass just one tool number, and a list box holding one entry would be silly there. The number format of the maximum length is untouched.

"NST" contains no semicolon, so it splits into one entry and never gets a list. The check for it comes first when the subject is chosen, so the wording "The non-system tool is longer than" stays as it is today. An empty string also yields one empty entry and gives "Tool [] is", which is no more useful than the empty brackets it gives now, but it does not fail.

The list is only for reading. I set SelectionMode to None so that a click does not highlight a tool as if something could be done with it, and TabStop to false so that it does not take the initial keyboard focus on a window that is only there to be closed. With several columns 85 wide, three fit side by side, so around fifteen numbers should show before scrolling starts. The background is white like the label's, without a border, so it blends into the sticker.

The constructor signatures stay, so every caller compiles as before. One placement caller passes a variable called msg, and it still has to be checked that it holds a plain semicolon-separated list; if it uses another separator it is treated as one tool and still appears in the sentence. A test should pin down three tools giving the count and three entries, a trailing semicolon not adding a fourth, one tool giving singular text without a list, and the unchanged "NST" sentence.

@@ -14,12 +14,15 @@
     {
         private string kind;
         private Label WarnLab;
+        private ListBox TlListBox;
 
         /// <param name="kind">"OversizedTl"</param>
         /// <param name="tlNos">the tool numbers, ';'-separated</param>
         public OversizeTlWarnFrm(string kind, string tlNos)
         {
-            Init(kind, "Oversized tool(s) [" + tlNos + "]: the diameter does not fit the pocket spacing of this machine!");
+            string[] tools = tlNos.Trim(';').Split(';');
+            string subject = tools.Length > 1 ? tools.Length + " oversized tools" : "Oversized tool [" + tools[0] + "]";
+            Init(kind, subject + ": the diameter does not fit the pocket spacing of this machine!", tools);
         }
 
         /// <param name="kind">"TooLongTl"</param>
@@ -27,22 +30,52 @@
         /// <param name="tlNos">the tool numbers, ';'-separated, or "NST"</param>
         public OversizeTlWarnFrm(string kind, decimal maxLen, string tlNos)
         {
-            string tools = tlNos == "NST" ? "The non-system tool is" : "Tool(s) [" + tlNos + "] are";
-            Init(kind, tools + " longer than the maximum tool length " + maxLen.ToString("0.0###") + " of this machine!");
+            string[] tools = tlNos.Trim(';').Split(';');
+            string subject;
+            if (tlNos == "NST")
+                subject = "The non-system tool is";
+            else if (tools.Length > 1)
+                subject = tools.Length + " tools are";
+            else
+                subject = "Tool [" + tools[0] + "] is";
+            Init(kind, subject + " longer than the maximum tool length " + maxLen.ToString("0.0###") + " of this machine!", tools);
         }
 
-        private void Init(string kind, string msg)
+        private void Init(string kind, string msg, string[] tools)
         {
             this.kind = kind;
             this.WarnLab = new Label();
             this.WarnLab.BackColor = Color.White;
             this.WarnLab.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold);
             this.WarnLab.Location = new Point(12, 140);
-            this.WarnLab.Size = new Size(260, 180);
+            // several tools get their own list in the lower part of the text area
+            this.WarnLab.Size = new Size(260, tools.Length > 1 ? 76 : 180);
+            if (tools.Length > 1)
+                AddTlList(tools);
             this.WarnLab.Text = msg;
             this.Controls.Add(this.WarnLab);
             this.Name = "OversizeTlWarnFrm";
             this.Text = "OversizeTlWarnFrm";
+        }
+
+        /// <summary>
+        /// Lists the tool numbers below the message; the list scrolls when they do not all fit.
+        /// </summary>
+        private void AddTlList(string[] tools)
+        {
+            this.TlListBox = new ListBox();
+            this.TlListBox.BackColor = Color.White;
+            this.TlListBox.BorderStyle = BorderStyle.None;
+            this.TlListBox.Font = this.WarnLab.Font;
+            this.TlListBox.Location = new Point(12, 220);
+            this.TlListBox.Size = new Size(260, 104);
+            this.TlListBox.MultiColumn = true;
+            this.TlListBox.ColumnWidth = 85;
+            // for reading only: nothing to select, no keyboard focus
+            this.TlListBox.SelectionMode = SelectionMode.None;
+            this.TlListBox.TabStop = false;
+            this.TlListBox.Items.AddRange(tools);
+            this.Controls.Add(this.TlListBox);
         }
 
         #region <Functions>
